The party join view model accepts any public party id, including zero or a negative number, and the share command is always enabled. So the share flyout can be opened for a party that has no usable public id yet, and the user is handed an invalid id to pass on. The ids also cannot change after construction. Sharing should only be possible while a positive public id is present, and the UI should be able to tell whether one exists. The ids should be replaceable in place when the party changes, for example when its public id arrives after joining.

Right now the constructor checks that `partyId` is not blank, but `publicPartyId` goes straight into `PublicPartyId` with no check. The doc comment on `_PublicPartyId` says as much: any int is taken, zero and negative values included. The command is built as `new RelayCommand(OpenShareFlyout)` with no CanExecute delegate, and the comment above it states that it is therefore always enabled. `OpenShareFlyout` passes `this.PartyId` and `this.PublicPartyId` to a new `SharePartyViewModel` regardless of their values. The one construction site I know of passes `player.Party.Id` and `player.Party.PublicId` straight through. Whenever the party has no public id, which is probably 0 or a default, the share button still works and produces a flyout for id 0.

The second gap is that `PartyId` and `PublicPartyId` both have private setters and are only set in the constructor. The only way to reflect a changed party is to build a whole new view model. Anything bound to the old one would then need rebinding, and an open flyout would probably keep pointing at stale values. A party that joins first and receives its public id a moment later is a natural case that this class cannot represent today.

I want the public id to have a clear meaning. A positive value is a shareable public id. Zero or negative means the party has none yet. I will not reject non-positive values in the constructor. That would make the existing call throw for a party without a public id, and it would break callers that rightly pass such a party today. Instead the view model accepts the value and derives a boolean `HasPublicPartyId` from it. The view can bind to this to show or hide a share hint. The command's CanExecute uses the same flag.

The flag needs its own backing field and its own private setter that goes through `SetProperty`. I keep it apart from the `PublicPartyId` setter because `SetProperty` probably takes its property name from the calling member. If I raised both notifications from inside the `PublicPartyId` setter, both would probably be reported under that one name. So the `PublicPartyId` setter stores the value and then sets `HasPublicPartyId = value > 0`. The `HasPublicPartyId` setter calls `RaiseCanExecuteChanged` on the command, which asks the command manager to requery, so a bound button picks up the change.

There is an ordering issue in the constructor. `PublicPartyId` is assigned before `OpenShareFlyoutCommand` is created, so the first time `HasPublicPartyId` is set, `_OpenShareFlyoutCommand` is still null. The flag setter guards on that and skips the raise. That is harmless, because a command created afterwards evaluates CanExecute fresh. The command is then built with `CanOpenShareFlyout` as its CanExecute delegate, and the comment above it is reworded to match. `CanOpenShareFlyout` simply returns `HasPublicPartyId`.

`OpenShareFlyout` also gets an early return when `CanOpenShareFlyout()` is false. CanExecute is only advisory. Something can call `Execute` on the command directly, and a keyboard gesture may fire before a requery. Without the check, those paths would still open a flyout for id 0. The doc comment on the method is extended to say so. The `false` passed to `ShowFlyout` stays as it is.

For in-place updates I add a public `UpdateParty(string partyId, int publicPartyId)`. It has the same `Contract.Requires` on a non-blank party id as the constructor, and it assigns both ids through the existing private setters. `PartyId`'s setter contract still applies. Assigning `PublicPartyId` re-derives the flag and re-raises CanExecuteChanged, so a party that gains its public id later becomes shareable without a new view model. I chose one method taking both ids over a separate public setter for the public id. It keeps the party id and public id moving together, the way the constructor treats them as a pair, and it leaves the private setters private.

The object invariant gains a line: `_HasPublicPartyId` must equal `_PublicPartyId > 0`. Code Contracts checks invariants after public members, not inside the private setters. The brief moment between storing the id and setting the flag is therefore never observed as a violation. The invariant's summary comment and the file header are updated to describe the new rule and the in-place update, since the header currently says the public id is stored without any check and implies the share command is unconditional.

Two examples. With `new PartyJoinViewModel("abc", 0)` today, `PublicPartyId` is 0 and `OpenShareFlyoutCommand.CanExecute(null)` is true, so executing it shows a share flyout built from ("abc", 0). Afterwards `PublicPartyId` is still 0, `HasPublicPartyId` is false, CanExecute is false, and executing anyway returns without calling `ShowFlyout`. With `new PartyJoinViewModel("abc", 42)`, both today and afterwards, CanExecute is true and the flyout receives ("abc", 42). The only difference is that `HasPublicPartyId` now reads true. Calling `UpdateParty("abc", 42)` on the first instance flips the flag to true, raises CanExecuteChanged, and enables sharing.

The existing construction call compiles unchanged and gets the same object. The visible difference for callers is that parties with a non-positive public id can no longer be shared. Tests should pin down several things: CanExecute is false for 0 and for -1 and true for 1. Direct execution with 0 does not reach `ShowFlyout`. `UpdateParty` from 0 to a positive id raises CanExecuteChanged once and PropertyChanged for `HasPublicPartyId`. `UpdateParty` with a blank id fails its contract exactly like the constructor. Construction with a non-positive id does not throw, even though the command does not yet exist when the flag is first set.

@@ -1,7 +1,8 @@
 /*
  * Holds a joined party's identifiers and opens a share flyout for them. The constructor requires a
  * non-blank party id, and the getter contract and the invariant keep it that way. The public id is
- * stored without any check.
+ * accepted as any int, but only a positive one counts as present: while it is zero or negative the
+ * share command is disabled. Both ids can be replaced in place when the party changes.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,10 +15,11 @@
         private RelayCommand _OpenShareFlyoutCommand;
         private string _PartyId;
         /// <summary>
-        /// Takes any int, including zero or a negative value, since neither the constructor nor the
-        /// setter checks it.
+        /// Takes any int, including zero or a negative value; only a positive value is treated as a
+        /// public id that can be shared.
         /// </summary>
         private int _PublicPartyId;
+        private bool _HasPublicPartyId;
 
         public PartyJoinViewModel(string partyId, int publicPartyId)
         {
@@ -25,8 +27,8 @@
 
             PartyId = partyId;
             PublicPartyId = publicPartyId;
-            // The command has no CanExecute delegate, so it is always enabled.
-            OpenShareFlyoutCommand = new RelayCommand(OpenShareFlyout);
+            // The command is enabled only while a positive public id is present.
+            OpenShareFlyoutCommand = new RelayCommand(OpenShareFlyout, CanOpenShareFlyout);
         }
 
         public RelayCommand OpenShareFlyoutCommand
@@ -60,15 +62,53 @@
         public int PublicPartyId
         {
             get { return _PublicPartyId; }
-            private set { SetProperty(ref _PublicPartyId, value); }
+            private set
+            {
+                SetProperty(ref _PublicPartyId, value);
+                HasPublicPartyId = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when PublicPartyId is positive, i.e. the party has a public id that can be shared.
+        /// </summary>
+        public bool HasPublicPartyId
+        {
+            get { return _HasPublicPartyId; }
+            private set
+            {
+                SetProperty(ref _HasPublicPartyId, value);
+                if (_OpenShareFlyoutCommand != null)
+                {
+                    _OpenShareFlyoutCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces both ids in place, e.g. when the party is assigned its public id after joining.
+        /// The share command is re-evaluated against the new public id.
+        /// </summary>
+        public void UpdateParty(string partyId, int publicPartyId)
+        {
+            Contract.Requires<ArgumentNullException>(!string.IsNullOrWhiteSpace(partyId));
+
+            PartyId = partyId;
+            PublicPartyId = publicPartyId;
         }
 
         /// <summary>
         /// Hands both ids to a new SharePartyViewModel on each call; passing false as throwOnError
-        /// is the value ShowFlyout receives.
+        /// is the value ShowFlyout receives. Does nothing while no positive public id is present,
+        /// even when invoked directly rather than through the command.
         /// </summary>
         private void OpenShareFlyout()
         {
+            if (!CanOpenShareFlyout())
+            {
+                return;
+            }
+
             ShowFlyout(
                 new SharePartyViewModel(
                     this.PartyId,
@@ -76,9 +116,14 @@
                 false);
         }
 
+        private bool CanOpenShareFlyout()
+        {
+            return HasPublicPartyId;
+        }
+
         /// <summary>
-        /// Enforces that the command and a non-blank party id are present after every public member
-        /// call.
+        /// Enforces that the command and a non-blank party id are present, and that HasPublicPartyId
+        /// matches the public id, after every public member call.
         /// </summary>
         [ContractInvariantMethod]
         protected override void ObjectInvariant()
@@ -86,6 +131,7 @@
             base.ObjectInvariant();
             Contract.Invariant(_OpenShareFlyoutCommand != null);
             Contract.Invariant(!string.IsNullOrWhiteSpace(_PartyId));
+            Contract.Invariant(_HasPublicPartyId == (_PublicPartyId > 0));
         }
     }
 }
